Exporting the shortcut phrases leaves no trace. When an export fails or looks incomplete, nothing tells support how far it got or which phrase's picture was involved. Record its progress and the failing picture for diagnosis, without changing the exported files or how errors surface.

The export gathers rows by walking the tree, copies each phrase's picture on the way, and then hands the rows to CsvFileHelper.WriteCsvFile. None of these steps reports anything. If ShortcutImageHelper.PickupTo throws, the exception rises through the recursive walk, and nothing on this path adds which phrase was being handled. If the CSV write throws, for instance because the target is locked, it is equally unclear whether the walk had finished and how many rows it had produced.

I want a start message, a message between the walk and the write, and a completion message. Together they separate a failure in the walk from one in the write. Taking lines.Count before the walk gives the header count without repeating a literal that would go stale if the header changed. For pictures, the useful place is right around PickupTo, where the phrase is still known. A catch in ExportInner would be simpler, but by then the phrase is lost. I write through System.Diagnostics.Trace because it is in the standard library and listeners can be attached by configuration. I spell it out in full to avoid any clash with names from the imported libraries.

The catch must not turn into a skip. Continuing past a bad picture would yield a backup that looks complete but is not, so I rethrow with a bare throw, which passes on the same exception. The message carries the EntityId, the image name and the target folder, but not the phrase text, which may be long or private. An empty image name never reaches PickupTo, so it produces no message.

Suppose lines holds 3 rows before the walk and 8 after it. Today the file is written silently; with the change the trace also reports 5 data rows before the write and a completion after it. Suppose a phrase has ImageName "a.png" and PickupTo throws an IOException. Today only that exception emerges; now an error entry with the phrase's id and "a.png" comes first, and the same IOException follows. A test with a trace listener attached should pin down the count of 5, the absence of a completion message when the write fails, and that the original exception still reaches the caller.

@@ -67,11 +67,17 @@
             var fieldNames = FieldNameCsv.Split(',');
             lines.Add(new List<string>(fieldNames));
 
+            var headerRows = lines.Count;
+            System.Diagnostics.Trace.TraceInformation("快捷短语导出开始: {0}", fn);
+
             // Data rows start at indent level 1 with the root's direct children; the root itself
             // gets no row.
             Recursive(dbAccessor.GetSubObjsByPid(dbAccessor.Root.EntityId), 1, dbAccessor, lines, imgDir);
 
+            // Traced before the write, so a failed write still shows how many rows were gathered.
+            System.Diagnostics.Trace.TraceInformation("快捷短语导出: 共{0}行数据, 开始写入CSV", lines.Count - headerRows);
             CsvFileHelper.WriteCsvFile(lines, fn);
+            System.Diagnostics.Trace.TraceInformation("快捷短语导出完成: {0}", fn);
         }
 
         /// <summary>
@@ -98,7 +104,17 @@
                     // Only phrases with a non-empty image name contribute to the picture folder.
                     if (!string.IsNullOrEmpty(shortcut.ImageName))
                     {
-                        ShortcutImageHelper.PickupTo(shortcut.ImageName, imgDir);
+                        try
+                        {
+                            ShortcutImageHelper.PickupTo(shortcut.ImageName, imgDir);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only records which phrase was involved; the failure still reaches the caller.
+                            System.Diagnostics.Trace.TraceError("快捷短语图片导出失败: EntityId={0}, ImageName={1}, 目标目录={2}, {3}",
+                                shortcut.EntityId, shortcut.ImageName, imgDir, ex);
+                            throw;
+                        }
                     }
                 }
             }
